The currency list that opens under the picker is often placed or sized wrongly. It measures against the parent's outer size instead of the area it can actually draw in. Inside a form, that pushes the list under the window border. Vertical room is only checked when the list also overflows on the right. Near the bottom of a form, the list runs off the edge or ends up with a useless height. Once shrunk, it never regains its full size.

Each opening should fit the list inside the parent's visible area, at full size whenever room allows. When there is not enough room below the combo, it should open above.

When the drop-down opens, OnDropDown adds the ListView to the combo's parent and then computes its bounds in one block. It takes dx as Location.X + 600 - Parent.Width. Only when dx is positive does it move the list left, clamped at 0. In that same branch it sets the width to Math.Min(600, Parent.Width) and the height to Math.Min(_TailleNomDevise, Parent.Height - _lbDevise.Location.Y - 4). Otherwise it only sets the Location, directly under the combo. The line Point p = PointToScreen(Location) is computed and never used.

This has several weaknesses, and they share one cause. The placement is measured against the wrong size, and only one of the two directions is handled.

First, Parent.Width and Parent.Height are the outer size of the parent. The ListView lives in the parent's client coordinates, because its Location is derived from the combo's own Location, which is relative to the parent. For a Form, the outer size includes the borders and the title bar. Take a form 516 wide whose client area is 500 wide, with the combo at X=100. Then dx = 100 + 600 - 516 = 184. Since 100 - 184 is negative, the list goes to X=0 with width min(600, 516) = 516. That is 16 pixels wider than the area it can be drawn in, so its right edge, and with it part of the vertical scrollbar, is cut off. The height cap has the same fault, and it is worse, because the title bar makes Parent.Height much larger than the client height. The "4 pixels above the bottom" margin therefore does not hold.

Second, the vertical cap only runs inside the dx > 0 branch. Take a parent whose client area is 1000 by 450, with the combo at X=100, Y=380 and Height=21. Then dx is negative, so the list is placed at (100, 401) with whatever height it already has, normally 200. It reaches y=601 and most of it is clipped. The user sees a sliver of rows even though there are 376 free pixels above the combo.

Third, the list is created once and reused, and the else branch never resets Width or Height. After one opening in a narrow parent has shrunk it, every later opening keeps the reduced size. That holds even after the form is widened or the combo is moved somewhere with plenty of room. The capped height can also become zero or negative when the combo sits close to the bottom edge.

I want every opening to compute the full bounds from scratch, from Parent.ClientSize. It should cover both axes and handle both sides of the combo. I will move this computation into its own private method, PositionnerListe, called from OnDropDown where the old block stood. It returns nothing and only sets Location, Width and Height. The rest of OnDropDown then reads as before: it adds the list to the parent, places it, sizes the columns, shows it and selects the current row.

The horizontal rule keeps the old intent but bases it on the client width. The width is Math.Min(_TailleListe, zone.Width), where _TailleListe is a new constant replacing the literal 600 in both the constructor and the placement. X starts at the combo's Location.X. If X plus the width passes the client width, X moves to zone.Width - largeur, and it is finally clamped at 0. With a 500-wide client area and the combo at X=100, the list now goes to X=0 with width 500 and fits exactly. With a 1000-wide client area it gets the full 600 at X=100, even if an earlier opening had shrunk it. Because the width is set on every opening, the column widths that follow, at 40%, 20% and 32% of _lbDevise.Width, also follow the real size. Those lines need no change, and their comment about 240, 120 and 192 at 600 wide stays true.

For the vertical rule I measure the room on both sides, keeping the existing 4-pixel margin under the new name _MargeListe. The room below is zone.Height - (Location.Y + Height) - _MargeListe, and the room above is Location.Y - _MargeListe. The list opens below when that room holds the full _TailleNomDevise, or when it is at least as large as the room above. Otherwise it opens above, ending at the combo's top. In either case the height is Math.Min(_TailleNomDevise, chosen room).

In the 1000 by 450 example, the room below is 450 - 401 - 4 = 45 and the room above is 376. So the list now opens above, 200 high, at y = 380 - 200 = 180, and ends exactly at the combo's top. A combo near the top of a tall form still opens downward at full height, so the usual case looks as it does today. Any parent whose combo has at least 200 free pixels below behaves exactly as before apart from the client-size correction.

I also considered moving the list into the top-level form, or using screen coordinates, which the unused PointToScreen call hints at. I am not doing that. The class is built around the parent: the list is added to and removed from Parent.Controls in OnDropDown and _lbDevise_LostFocus. Mixing screen coordinates into that scheme would be wrong, because Location is already in the parent's frame. PointToScreen(Location) even converts a parent-relative point as if it were relative to the combo. So I drop that line rather than build on it. Showing the list as a separate top-level window would change focus handling, and the LostFocus-based closing depends on that focus handling. That is out of scope.

Edge cases remain. In a very small parent, both rooms can be tiny or negative. I do not want a zero or negative height, which would leave nothing to click. So the height is raised to at least a new _HauteurMinimaleListe. When the list is above the combo and that minimum would push Y below 0, Y is clamped to 0. The list may then overlap the combo. That is acceptable, because the combo is disabled and the list is brought to front while it is open. If the parent is narrower than the constant, the width simply equals the client width and X becomes 0. A combo whose Location.X is negative, for example in a scrolled container, also gets X clamped to 0.

Nothing else in the class depends on these bounds. The ISO-code drawing, the row-to-index mapping, DeviseSelectionnee and Text are untouched. Code that sets Text to "EUR", tries "ZZZ" and still reads "EUR" and the Euro currency name behaves exactly as today. The constructor comment that describes the default size, the header comment that says the list opens under the combo, and the French summary on OnDropDown, which speaks only of X positioning, all need updating to stay accurate.

A test should put the combo in a form or panel with a known ClientSize. It should open the drop-down and then look up the ListView among the parent's controls. There are four cases. A combo near the right edge must give a list whose right edge equals the client width, not the outer width. A combo near the bottom with room above must give a list ending at the combo's top. Opening once in a narrow parent, widening it and opening again must give back the full width and height. And a tiny parent must still give a list of at least the minimum height, with X and Y not negative.

@@ -3,7 +3,8 @@
  * replaces the native drop-down with a three-column ListView (country, ISO code, currency name).
  * The combo items and the list rows are filled in the same order from Devise.ListeDevises, after
  * one empty entry in each, so a row index is also a combo index. Opening the drop-down places the
- * list in the parent under the combo and disables the combo. Clicking the list or leaving it
+ * list in the parent's client area, under the combo or above it when there is more room there,
+ * and disables the combo. Clicking the list or leaving it
  * copies the chosen row into SelectedIndex, removes the list and re-enables the combo. Selection
  * can also be read or set by Devise object or ISO text.
  */
@@ -21,6 +22,18 @@
         private const Int32 _TaillePays = 320;
         private const Int32 _TailleIso = 40;
         private const Int32 _TailleNomDevise = 200;
+        /// <summary>
+        /// Largeur maximale de la liste
+        /// </summary>
+        private const Int32 _TailleListe = 600;
+        /// <summary>
+        /// Hauteur en dessous de laquelle la liste n'est jamais réduite
+        /// </summary>
+        private const Int32 _HauteurMinimaleListe = 60;
+        /// <summary>
+        /// Marge gardée entre la liste et les bords du parent
+        /// </summary>
+        private const Int32 _MargeListe = 4;
 
         #region VALVIDEXDevise
         public VALVIDEXDevise() {
@@ -31,10 +44,11 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             DropDownHeight = 1;
 
-            // The list is created once. It is added to the parent only while open, and is 600 wide
-            // and _TailleNomDevise (200) high by default.
+            // The list is created once. It is added to the parent only while open. It starts
+            // _TailleListe (600) wide and _TailleNomDevise (200) high, and OnDropDown recomputes
+            // both on every opening.
             _lbDevise = new ListView();
-            _lbDevise.Width = 600;
+            _lbDevise.Width = _TailleListe;
             _lbDevise.Height = _TailleNomDevise;
             _lbDevise.Visible = false;
             _lbDevise.Columns.Add("Pays");
@@ -171,32 +185,15 @@
         #endregion
         
         /// <summary>
-        /// control de positionnement en X
+        /// control de positionnement en X et en Y
         /// </summary>
         protected override void OnDropDown(EventArgs e) {
-            // The list is added to the parent rather than to the combo, so it can extend below the
+            // The list is added to the parent rather than to the combo, so it can extend beyond the
             // combo's own bounds.
             Parent.Controls.Add(_lbDevise);
             _lbDevise.Parent = Parent;
-            // calcul de la position de la liste
-            Point p = PointToScreen(Location);
-            // dx is how far a 600-wide list would overflow the parent's right edge. For example,
-            // with the parent 500 wide and the combo at X=100, dx=200. Since 100-200 < 0, the list
-            // goes to X=0 with width min(600, 500) = 500.
-            Int32 dx =  Location.X + 600 - Parent.Width;
-            if (dx > 0) {
-                if (Location.X - dx < 0) {
-                    _lbDevise.Location = new Point(0, Location.Y + Height);
-                } else {
-                    _lbDevise.Location = new Point(Location.X - dx, Location.Y + Height);
-                }
-                _lbDevise.Width = Math.Min(600, Parent.Width);
-                // When it overflows, the height is also capped so the list ends 4 pixels above the
-                // parent's bottom edge.
-                _lbDevise.Height = Math.Min(_TailleNomDevise, Parent.Height - _lbDevise.Location.Y - 4);
-            } else {
-                _lbDevise.Location = new Point(Location.X, Location.Y + Height);
-            }
+            // calcul de la position et de la taille de la liste, à chaque ouverture
+            PositionnerListe();
             // Columns take 40%, 20% and 32% of the list width. At 600 wide that is 240, 120 and
             // 192.
             _lbDevise.Columns[0].Width = _lbDevise.Width * 40 / 100;
@@ -222,5 +219,50 @@
             // _lbDevise_LostFocus.
             Enabled = false;
         }
+
+        #region PositionnerListe
+        /// <summary>
+        /// Places and sizes the list inside the parent's client area. Both are recomputed on every
+        /// opening, so a list shrunk once gets its full size back when there is room again.
+        /// </summary>
+        private void PositionnerListe() {
+            Size zone = Parent.ClientSize;
+
+            // Width: at most _TailleListe, never wider than the client area. The list is aligned
+            // on the combo and pushed left when it would overflow on the right. For example, with
+            // a client area 500 wide and the combo at X=100, the list goes to X=0, 500 wide.
+            Int32 largeur = Math.Min(_TailleListe, zone.Width);
+            Int32 x = Location.X;
+            if (x + largeur > zone.Width) {
+                x = zone.Width - largeur;
+            }
+            if (x < 0) {
+                x = 0;
+            }
+
+            // Height: the list opens below the combo when the full height fits there or when there
+            // is at least as much room below as above, otherwise it opens above and ends at the
+            // combo's top. _MargeListe pixels are kept from the parent's edges.
+            Int32 basCombo = Location.Y + Height;
+            Int32 placeDessous = zone.Height - basCombo - _MargeListe;
+            Int32 placeDessus = Location.Y - _MargeListe;
+            Int32 hauteur;
+            Int32 y;
+            if (placeDessous >= _TailleNomDevise || placeDessous >= placeDessus) {
+                hauteur = Math.Max(_HauteurMinimaleListe, Math.Min(_TailleNomDevise, placeDessous));
+                y = basCombo;
+            } else {
+                hauteur = Math.Max(_HauteurMinimaleListe, Math.Min(_TailleNomDevise, placeDessus));
+                y = Location.Y - hauteur;
+                if (y < 0) {
+                    y = 0;
+                }
+            }
+
+            _lbDevise.Location = new Point(x, y);
+            _lbDevise.Width = largeur;
+            _lbDevise.Height = hauteur;
+        }
+        #endregion
     }
 }
